Opening the summon confirmation directly for Cash_x10 is not supported: the popup sets no price, texts or icons for it, and confirming skips the cash balance check. It should show the ten-summon price and button text, and send players short of cash to the ruby shop, so screens can offer a ten-summon directly.

Spawn_SummonGuardian accepts any SummonType, but Cash_x10 has no case in the switch, so nothing fills in its icons, price, title or description. The summary on summon_cost already explains how a missing price plays out for gold: it stays 0. The confirm button is also always labelled from GUARDIAN_SUMMON_BTN. On a confirm press, OnResult_SummonGuardian compares the balance only when current_cost_type is exactly Cash or FriendPoint, so Cash_x10 falls past both checks and is handled as loosely as gold.

Suppose the configured ten-summon price is 2700 and the player holds 500 cash. Today a popup opened with Cash_x10 has a summon_cost of 0, and confirming it reaches no shortage branch. With the new case, summon_cost is 2700, the comparison 500 < 2700 holds, and the popup fades out and opens the ruby shortage popup. With exactly 2700 cash the comparison is false and the summon goes ahead. A plain Cash popup takes its own case and keeps the same price source, label and check.

I let the confirm button carry the ten-summon price instead of steering this type through the extra button. The selected_btn summary describes that button as a way to tell two choices apart, and here there is only one choice. Storing the price in summon_cost also means the existing cash comparison works once its condition admits Cash_x10. ProcessResult in UI_CashSummon already tests for Cash_x10, so the receiving side knows the value. That screen opens this popup only for Cash and FriendPoint, so no present call changes.

The title and description reuse the cash strings, with the ten-summon price formatted in. Their wording probably suits both sizes, but the translations still have to be checked for text that promises a single guardian. Whether ten-summons are released yet stays the caller's decision. The summaries on selected_btn and summon_cost speak of single summons, so they need rewording. A test should pin the price and label for Cash_x10, the shortage path one below the price, the forward at exactly the price, and unchanged behaviour for Cash and FriendPoint.

@@ -55,13 +55,13 @@
         public static UI_Popup_ConfirmBuy instance;
         /// <summary>
         /// Remembers which of the two buttons triggered the callback, so OnResult_SummonGuardian
-        /// can tell a single summon from a ten-summon.
+        /// can tell a single summon from a ten-summon when the popup offers both.
         /// </summary>
         private ButtonControl selected_btn;
         [HideInInspector]
         public Texture[] type_icon;
         /// <summary>
-        /// Price of a single summon in the currency of current_cost_type. It stays 0 for gold,
+        /// Price behind the confirm button in the currency of current_cost_type. It stays 0 for gold,
         /// because no case sets a price for gold.
         /// </summary>
         private int summon_cost;
@@ -124,11 +124,11 @@
         {
             if (confirm)
             {
-                // Single summon: cash and friendship points are checked against summon_cost. Gold
-                // has no balance check here and goes straight to ProcessResult.
+                // Confirm button: cash (single or ten) and friendship points are checked against
+                // summon_cost. Gold has no balance check here and goes straight to ProcessResult.
                 if (this.selected_btn == this.btn_confirm)
                 {
-                    if (instance.current_cost_type == SummonType.Cash)
+                    if ((instance.current_cost_type == SummonType.Cash) || (instance.current_cost_type == SummonType.Cash_x10))
                     {
                         // A shortfall fades the popup out and opens the ruby shop shortage popup.
                         // The return skips the ProcessResult message.
@@ -199,6 +199,15 @@
                     desc = string.Format(MultiLangTable.GetString("POPUP_GUARDIAN_SUMMON_DESC_CASH"), instance.summon_cost);
                     break;
 
+                case SummonType.Cash_x10:
+                    // Opened directly for ten, so the confirm button carries the ten-summon price.
+                    instance.title_icon.SetTexture(instance.type_icon[0]);
+                    instance.btn_icon.SetTexture(instance.type_icon[0]);
+                    instance.summon_cost = (int) RefConfig.GetInstance().GetDouble("summon_multiple_guardian_by_cash");
+                    title = MultiLangTable.GetString("POPUP_GUARDIAN_SUMMON_TITLE_CASH");
+                    desc = string.Format(MultiLangTable.GetString("POPUP_GUARDIAN_SUMMON_DESC_CASH"), instance.summon_cost);
+                    break;
+
                 case SummonType.Gold:
                     instance.title_icon.SetTexture(instance.type_icon[1]);
                     instance.btn_icon.SetTexture(instance.type_icon[1]);
@@ -222,7 +231,8 @@
             }
             // Passes the handler name that confirm and extra presses will later call through
             // SendMessage.
-            instance.Show("OnResult_SummonGuardian", title, desc, MultiLangTable.GetString("GUARDIAN_SUMMON_BTN"));
+            string btn_key = (summon_type == SummonType.Cash_x10) ? "GUARDIAN_SUMMON_10_BTN" : "GUARDIAN_SUMMON_BTN";
+            instance.Show("OnResult_SummonGuardian", title, desc, MultiLangTable.GetString(btn_key));
         }
 
         private void Show(string cm, string t, string m, string bm)
